When a search runs on the folder that holds all targets, the folder in the result shows its name and one number: how many targets matched. That reads exactly like the ordinary folder, so users cannot tell whether 2 is everything there is or a small part of it. The search result folder should show the matched count together with how many targets the searched folder held when the search ran, as in "2 / 12". The ordinary folder must keep its present name and count, and a search without hits must still give no folder.

The displayed name comes from `UpdateNameOnTreeView`, which walks the children, adds them up and sets `NameOnTreeView` to `Name`, a space and the count. The folder built as a search copy is the same class, so it goes through the same method and gets the same text form. Its children are only the hits, so its number is the number of matches, with nothing to say so. The information is lost in `GetSearchResult`: that method runs on the full folder and could count it, but returns the copy right after filling it.

Take a folder with three loose targets and one group folder holding nine. The counting rule gives 9 for the group and 1 for each other child, so the full folder reads `Name` followed by 12. A search that matches two of the loose targets now gives a copy reading `Name` followed by 2, which is also what a folder with just two targets would show. With the change the copy reads `Name` followed by "2 / 12". If every target matches, it reads "12 / 12", which tells the user that the search narrowed nothing.

The copy needs one extra piece of knowledge, so I give it a nullable integer, `_searchedTotal`. Null means the folder is not a search result, and the name is then composed exactly as today. I prefer this to a plain integer with zero as the marker, because a null cannot be confused with a count. I also do not want the name to depend on the flag that marks a node as under a search node: a folder could be built with that flag and have no total to show, and it would then need an invented one.

Passing the total through the constructor is the other obvious route. The root data node creates this folder with a parent and a flag, and an extra optional parameter would keep that call compiling, but it would put a detail of searching into a public signature that everyone sees. A private method is enough, since `GetSearchResult` belongs to the same class and may call it on the other instance. The ordinary folder created by the root never receives a total, so its text stays as it is.

Both numbers must follow the same rule, otherwise the pair is meaningless. I therefore move the counting loop into its own method, `CountTargets`, and let the name and the search total both use it. Writing a second loop in `GetSearchResult`, or taking the plain number of children there, would count a group folder as one on one side and by its contents on the other. In the example above the plain number would be 4 and not 12.

The order inside `GetSearchResult` matters a little. I hand over the total after the loop that fills the copy, and the private method recounts the name at once. The final text then does not rest on whether adding a node triggers a recount by itself. Names set while the copy is being filled may briefly show only the count, but the copy has not been returned at that point.

The total is a snapshot of the moment of the search. It does not follow later additions to the full folder, and the copy's own set of hits is likewise gathered once by that method. Keeping a reference to the searched folder would give a fresh total only when the copy happens to recount, which is no real improvement and ties the two folders together. If a search is run on a copy, the total is the number of targets in that copy, because that is the folder being searched.

A test should pin down the example with the group folder, checking "2 / 12" on the copy and an unchanged 12 on the searched folder. It should also cover a search where everything matches, one with hits inside the group, and one with no hits, which must still return null. The separator is a bare slash with spaces, so there is no new text to translate.

@@ -21,6 +21,11 @@
         string _nameOnTreeView;
 
         /// <summary>
+        /// 検索元フォルダのターゲット総数 (検索結果のフォルダでない場合はnull)
+        /// </summary>
+        int? _searchedTotal;
+
+        /// <summary>
         /// 表示用ノード名
         /// </summary>
         /// <remarks>
@@ -174,6 +179,8 @@
                 {
                     searchedNode.AddTargetNode(node);
                 }
+                // The copy holds the hits only, so it is told how many targets were searched.
+                searchedNode.SetSearchedTotal(CountTargets());
                 return searchedNode;
             }
             return null;
@@ -197,6 +204,21 @@
         /// ツリー上のノード名を更新する
         /// </summary>
         private void UpdateNameOnTreeView()
+        {
+            string name = Name + " " + CountTargets().ToString();
+            if (_searchedTotal.HasValue)
+            {
+                // A search result shows the matched count followed by the searched total.
+                name += " / " + _searchedTotal.Value.ToString();
+            }
+            NameOnTreeView = name;
+        }
+
+        /// <summary>
+        /// このフォルダに含まれるターゲット数を数える
+        /// </summary>
+        /// <returns>ターゲット数</returns>
+        private int CountTargets()
         {
             // Same rule as in the sample folder: a group folder adds its child count and any other
             // child adds one.
@@ -213,7 +235,18 @@
                 }
 
             }
-            NameOnTreeView = Name + " " + count.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// 検索元フォルダのターゲット総数を設定し、表示用ノード名を更新する
+        /// </summary>
+        /// <param name="total">検索時点での検索元フォルダのターゲット総数</param>
+        private void SetSearchedTotal(int total)
+        {
+            // The total is a snapshot taken by the search and is not followed afterwards.
+            _searchedTotal = total;
+            UpdateNameOnTreeView();
         }
 
         /// <summary>
